The free-gold countdown reads the clock separately for the button state, the timer text and the decision to stop ticking. When a second boundary falls between these reads, the countdown can stop with the button still disabled and a stale timer. Each refresh should use one consistent reading.

Today each tick of `DoUpdate` calls `UpdateButtonStatus` and then calls `IsRewardable` again to decide whether to stop. `UpdateButtonStatus` itself reads the clock twice: once through `IsRewardable` and once more in `GetRemainingTime`, which calls `TimeUtils.UnixTimeSecondsUtc()` on its own. That makes three clock reads for one refresh, and they can disagree. Suppose `UpdateButtonStatus` sees one second left. It sets `interactable = false` and shows "00:00:01". If the clock then ticks before the loop's own `IsRewardable` check, that check passes and the coroutine hits `yield break`. The button stays disabled with "00:00:01" on it, and nothing refreshes it again. The repeated "last time plus interval minus now" arithmetic is also spread over two methods.

I want one place that computes the remaining seconds. `UpdateButtonStatus` should read it once, derive both the interactable flag and the text from that value, and return whether the reward is claimable. `DoUpdate` then loops on that return value instead of asking again. The button and the stop decision can then never disagree. `IsRewardable` stays for the click handler, which needs only a yes/no answer, and it uses the same helper. The formatter takes the already computed seconds rather than fetching the time again. I considered only caching the time inside `UpdateButtonStatus`, but that still leaves the loop's separate check, which is where the stuck state comes from.

The condition `now - LastFreeGoldsTime >= rewardInterval_sec` becomes `LastFreeGoldsTime + rewardInterval_sec - now <= 0`. Both work on long values, so this is the same test rearranged. While I am in the formatter I also simplify the minutes expression to `(remaining_sec / 60) % 60`. For non-negative values this equals the old subtract-the-hours form. For 3725 seconds it still gives 1 hour, 62 % 60 = 2 minutes and 5 seconds, shown as "01:02:05". The comment gets updated to show the new arithmetic. A zero-second countdown now always shows the reward text, never a "00:00:00" label.

A test should freeze the clock at the boundary and check that a refresh reporting "not rewardable" keeps the coroutine running. It should also check that 3725 seconds still formats as "01:02:05".

@@ -71,35 +71,35 @@
   /// Stops ticking once the reward is available, leaving the button enabled with the reward text.
   /// </summary>
   IEnumerator DoUpdate () {
-    while (true) {
-      UpdateButtonStatus();
-      if (IsRewardable()) {
-        yield break;
-      } else {
-        yield return new WaitForSeconds(1.0f);
-      }
+    while (!UpdateButtonStatus()) {
+      yield return new WaitForSeconds(1.0f);
     }
   }
 
-  void UpdateButtonStatus () {
-    bool rewardable = IsRewardable();
+  /// <summary>
+  /// Refreshes the button from a single clock reading and returns whether the reward is claimable.
+  /// </summary>
+  bool UpdateButtonStatus () {
+    long remaining_sec = RemainingSeconds();
+    bool rewardable = remaining_sec <= 0;
     freeGoldsButton.interactable = rewardable;
-    timerText.text = rewardable ? string.Format("Up to {0} Golds", rewardGolds) : GetRemainingTime();
+    timerText.text = rewardable ? string.Format("Up to {0} Golds", rewardGolds) : FormatRemainingTime(remaining_sec);
+    return rewardable;
   }
 
   bool IsRewardable () {
-    return TimeUtils.UnixTimeSecondsUtc() - saveDataManager.LastFreeGoldsTime >= rewardInterval_sec;
+    return RemainingSeconds() <= 0;
   }
 
-  string GetRemainingTime () {
-    long nextTime = saveDataManager.LastFreeGoldsTime + rewardInterval_sec;
-    long currentTime = TimeUtils.UnixTimeSecondsUtc();
+  long RemainingSeconds () {
+    return saveDataManager.LastFreeGoldsTime + rewardInterval_sec - TimeUtils.UnixTimeSecondsUtc();
+  }
 
-    // Example: 3725 seconds left gives 1 hour, (3725 − 3600) / 60 = 2 minutes and 5 seconds, shown
+  string FormatRemainingTime (long remaining_sec) {
+    // Example: 3725 seconds left gives 1 hour, (3725 / 60) % 60 = 2 minutes and 5 seconds, shown
     // as "01:02:05".
-    long remaining_sec = (nextTime - currentTime);
     int hours = (int)(remaining_sec / HOURS);
-    int minutes = (int)((remaining_sec - (hours * HOURS)) / 60);
+    int minutes = (int)((remaining_sec / 60) % 60);
     long seconds = remaining_sec % 60;
 
     return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
